The windlass parts and the open hatch doors each do their own sorting of mirrored bounds, so the same min and max logic is written out twice. Have that rule in one place, so mirrored solids cannot drift apart, with every solid unchanged.

Both places build a box for something that exists on two sides. Multiplying by a negative side flips the y bounds, so the larger value arrives first, and each place repairs that itself. Box does it with four Mathf calls over x and y, and the hatch door does it with two more over far and near. The rule is the same in both: a box is given by two opposite corners, and the lower one has to go first. Because it is spelled out per axis, the reader has to check each constructor call to see which axes are covered.

I want one small helper that takes a name, a pose and two opposite corners in either order, and passes their componentwise Vector3.Min and Vector3.Max to KwAnchorBox. Box keeps its signature, so the windlass lines that call it stay as they are, and it only supplies its name and corners. Routing the doors through Box instead would not work as it stands, since Box fixes the name to "the windlass" and the doors need "a hatch's door".

Take a windlass part with y0 = -0.38 and y1 = -0.54. Today Box gives a y range of -0.54 to -0.38, and the helper gives the same range from the two corners. For a door with width 0.6, half 0.6, far -0.5 and near -0.9, the present lines give corners (-0.6, -0.9, 0.15) and (0.6, -0.5, 0.75). The new lines pass (-0.6, -0.5, 0.15) and (0.6, -0.9, 0.75), and sorting yields the same two corners.

The one difference is that z is now sorted in Box, and x and z for the doors. That changes nothing while those bounds already come in ascending order, which a positive opening size ensures for the doors; the z pairs given to Box should be checked for the same. The door comment credits min and max in place, so it needs rewording. KwAnchorShip reads Own, and the ship classes call Add, both with unchanged signatures. A test should pin the bounds of a door and a windlass part on each side.

@@ -108,8 +108,12 @@
         }
 
         private static KwAnchorBox Box(KwAnchorPose at, float x0, float x1, float y0, float y1, float z0, float z1)
-            => new KwAnchorBox("the windlass", at, new Vector3(Mathf.Min(x0, x1), Mathf.Min(y0, y1), z0),
-                               new Vector3(Mathf.Max(x0, x1), Mathf.Max(y0, y1), z1));
+            => Between("the windlass", at, new Vector3(x0, y0, z0), new Vector3(x1, y1, z1));
+
+        // A box between two opposite corners, given in either order, so that a part mirrored to the
+        // negative side still has its min below its max.
+        private static KwAnchorBox Between(string name, KwAnchorPose pose, Vector3 a, Vector3 b)
+            => new KwAnchorBox(name, pose, Vector3.Min(a, b), Vector3.Max(a, b));
 
         private static KwAnchorSolid Mast(KwAnchorPose pose, string saved)
         {
@@ -171,11 +175,11 @@
 
             foreach (float side in new[] { -1f, 1f })
             {
-                // Each door is hinged at its own y edge, stands half tall and leans outward. Min
-                // and max keep the box ordered on the negative side.
+                // Each door is hinged at its own y edge, stands half tall and leans outward.
+                // Between keeps the box ordered on the negative side.
                 float far = side * (half - Lid), near = side * (half + half * thick + Lid);
-                into.Add(new KwAnchorBox("a hatch's door", pose, new Vector3(-width, Mathf.Min(far, near), 0.15f),
-                                         new Vector3(width, Mathf.Max(far, near), 0.15f + half)));
+                into.Add(Between("a hatch's door", pose, new Vector3(-width, far, 0.15f),
+                                 new Vector3(width, near, 0.15f + half)));
             }
         }
 
